The carrier listing window does not say which criteria produced it. Someone who filters by name, CNPJ, state, city or client gets a report that looks just like the full listing, and an empty result gives no hint of why.

Once the report data has loaded, the window's title bar should keep its present title and add how many records were found and which filters are in effect, or say that there are none. The CNPJ should be readable with its usual punctuation. If loading fails, the plain title should stay. The listing itself must not change.

The form receives five optional criteria and copies each one that is set into the query object: four strings tested with IsNullOrEmpty and one nullable integer tested against null. After that the criteria are never used again. The table goes to the viewer, and nothing on the window tells a listing narrowed to one state from the complete one.

That matters most when several of these windows are open, or when the result is empty. An empty report can mean that no carrier exists or that a mistyped CNPJ matched nothing, and the user has to go back to the query form to find out. All the facts needed are already in hand here: the criteria sit in fields, and the row count is in the first table of the DataSet.

The natural place on paper would be the report header, through another report parameter. I decide against it because the report definition would have to declare that parameter as well; the viewer library throws when it is given a parameter the report does not know, and that would turn a working listing into an error box. The title bar belongs to the form, so it can carry the information without touching the report definition. The price is that a printed copy does not show the criteria, which I accept for this step.

I build the descriptions in the same branches that copy the criteria into the query object. A separate routine that re-tests the five fields would be tidier to look at, but it would repeat the conditions, and the two could drift apart until the title claimed a filter the query never used. With one condition guarding both statements, a filter appears in the title exactly when it is passed on. The assignments to the query object keep their conditions, their values and their order.

Take a search with an empty name, CNPJ 12345678000195, state SP, an empty city and a null client, and suppose three rows come back. Today the query object gets the CNPJ and the state, and the window shows only the title it was designed with. With the new lines the query object gets the same two values, and the title becomes the designed one followed by " - 3 registros - CNPJ: 12.345.678/0001-95; UF: SP".

With no criteria at all and no rows, none of the five branches runs today and the title again says nothing. Afterwards it ends in " - nenhum registro - sem filtros", which tells the user that the listing is empty without any filter being to blame. A single row reads "1 registro", so the wording is right for zero, one and many. I put the count ahead of the filters because a narrow window cuts the end of its title, and the count is short while a name can be long.

The CNPJ needs a little care. The query form strips dots, slashes and hyphens before opening this window, so the raw value is a bare run of digits that is hard to check by eye. I punctuate it for display only, and the query object still receives the value as given. Length alone is not a safe test: "12.345.678/000" is also fourteen characters long, and slicing it by position would garble it. So anything that is not exactly fourteen digits is shown unchanged, which covers partial numbers too.

City and client are only known here as codes, so I label them as codes instead of suggesting a name. Looking the names up would mean further calls to the business layer, with new ways to fail, for the sake of a caption. A client value of 0 is not null, so it is passed to the query today and will be shown as 0. That is honest, since the title then reports what was really asked for.

The designed title has to be remembered, because appending to the current Text would make it grow if the form were loaded more than once. I read it right after InitializeComponent, which is where the designer probably assigns it. If a caller sets Text on the form after constructing it, the loaded title would replace that value; I think this is unlikely, but it is worth a check where the form is opened.

Failure is the other case to settle. The title is put back to the designed one before the criteria are read, and the count and filters are written only as the last step of the try block, after the data source has been added and the local report refreshed. An exception from the query or from the report setup therefore leaves the plain title next to the error message, never a count for a listing that did not arrive. Rendering itself starts later, in the Load handler, so a rendering problem would still sit under a title with a count; the count describes the data, so that remains true.

I keep to old, plain constructs: string concatenation in place of interpolation, and ToArray before string.Join, so that nothing depends on a recent compiler or framework. The constructor signature stays as it is, so existing callers need no change. The only thing they can notice is the longer title once the window has loaded. The comment at the top of the file describes what the load does, so it gains a sentence about the title.

A test should pin down the title for no filters, for one filter and for all five in order, each with zero, one and several rows. It should also check that fourteen digits are punctuated, while a shorter number and a fourteen-character punctuated fragment pass through untouched. Two more cases are worth having: loading the same form twice must not repeat the suffix, and a query that throws must leave the designed title. Finally, the query object should receive the unpunctuated CNPJ, since that is the one value the display treats differently.

@@ -3,7 +3,8 @@
  * CarregarRelatorio copies each non-empty filter into a Transportadora object and binds the first
  * table of the returned DataSet to the RDLC report. It then looks up the company to fill the
  * header parameters (logo path, name, CNPJ). Errors are caught and shown in a message box, after
- * which the Load handler still refreshes the viewer.
+ * which the Load handler still refreshes the viewer. When the data loads without error, the window
+ * title also shows the number of records and the filters in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private string _uf;
         private string _fk_cod_cida;
         private int? _fk_adm_cli;
+        // Title set by the designer, kept so that repeated loads do not pile up suffixes.
+        private string _tituloBase;
 
         /// <summary>
         /// Empty strings and a null client id count as "no filter" when the query object is built.
@@ -32,6 +35,7 @@
         public frmRelTransportadora(int iCodEmp, string sNome_fant_transp, string sCnpj_transp, string sUf, string sFk_cod_cida, int? iFk_adm_cli)
         {
             InitializeComponent();
+            _tituloBase = Text;
             _CodEmp = iCodEmp;
             _nome_fant_transp = sNome_fant_transp;
             _cnpj_transp = sCnpj_transp;
@@ -47,6 +51,41 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Adds the number of records and the filters in effect to the designer's title. The count
+        /// comes first because a narrow window cuts the end of the title.
+        /// </summary>
+        private void AtualizarTitulo(List<string> filtros, int iQtdRegistros)
+        {
+            string sQtd;
+            if (iQtdRegistros == 0)
+                sQtd = "nenhum registro";
+            else if (iQtdRegistros == 1)
+                sQtd = "1 registro";
+            else
+                sQtd = iQtdRegistros.ToString() + " registros";
+
+            string sFiltros = "sem filtros";
+            if (filtros.Count > 0) sFiltros = string.Join("; ", filtros.ToArray());
+
+            Text = _tituloBase + " - " + sQtd + " - " + sFiltros;
+        }
+
+        /// <summary>
+        /// Punctuates a CNPJ for display. Anything other than exactly 14 digits is returned as given.
+        /// </summary>
+        private static string FormatarCnpj(string sCnpj)
+        {
+            if (sCnpj.Length != 14) return sCnpj;
+            foreach (char c in sCnpj)
+            {
+                if (!char.IsDigit(c)) return sCnpj;
+            }
+
+            return sCnpj.Substring(0, 2) + "." + sCnpj.Substring(2, 3) + "." + sCnpj.Substring(5, 3)
+                + "/" + sCnpj.Substring(8, 4) + "-" + sCnpj.Substring(12, 2);
+        }
+
           private void CarregarRelatorio()
         {
             try
@@ -54,15 +93,38 @@
                 reportViewer1.LocalReport.ReportPath = "rptRelTransportadora.rdlc";
 
 
+                // If anything below fails, the window keeps the plain title.
+                Text = _tituloBase;
+
                 Transportadora obj = new Transportadora();
+                List<string> filtros = new List<string>();
                 // Only non-empty filters are copied, so a property left at its default does not
-                // narrow the listing.
-                if (!string.IsNullOrEmpty(_nome_fant_transp)) obj.nome_fant_transp = _nome_fant_transp;
-                if (!string.IsNullOrEmpty(_cnpj_transp)) obj.cnpj_transp = _cnpj_transp;
-                if (!string.IsNullOrEmpty(_uf)) obj.uf = _uf;
-                if (!string.IsNullOrEmpty(_fk_cod_cida)) obj.fk_cod_cida = _fk_cod_cida;
-       
-                if (_fk_adm_cli != null) obj.fk_adm_cli = _fk_adm_cli;
+                // narrow the listing. Each one copied is also described for the window title.
+                if (!string.IsNullOrEmpty(_nome_fant_transp))
+                {
+                    obj.nome_fant_transp = _nome_fant_transp;
+                    filtros.Add("Nome: " + _nome_fant_transp);
+                }
+                if (!string.IsNullOrEmpty(_cnpj_transp))
+                {
+                    obj.cnpj_transp = _cnpj_transp;
+                    filtros.Add("CNPJ: " + FormatarCnpj(_cnpj_transp));
+                }
+                if (!string.IsNullOrEmpty(_uf))
+                {
+                    obj.uf = _uf;
+                    filtros.Add("UF: " + _uf);
+                }
+                if (!string.IsNullOrEmpty(_fk_cod_cida))
+                {
+                    obj.fk_cod_cida = _fk_cod_cida;
+                    filtros.Add("Cód. cidade: " + _fk_cod_cida);
+                }
+                if (_fk_adm_cli != null)
+                {
+                    obj.fk_adm_cli = _fk_adm_cli;
+                    filtros.Add("Cód. cliente: " + _fk_adm_cli.Value.ToString());
+                }
 
             
                 DataSet Ds = TransportadoraFacade.Instance.ListaTransportadora(obj);
@@ -122,6 +184,8 @@
                 reportViewer1.LocalReport.DataSources.Add(rds);
                 reportViewer1.LocalReport.Refresh();
 
+                AtualizarTitulo(filtros, Ds.Tables[0].Rows.Count);
+
             }
             catch (Exception erro)
             {
